The `execute-script` console command accepts a file name and nothing else, so a script cannot be told which level, asset or path to work on. Anyone who needs the same steps for two targets has to keep two near-identical files. Please let users type extra values after the file name and have the script refer to them as `%1`, `%2` and so on. A placeholder with no matching value should stay as written, so existing scripts run as they do now. The command's help and its wrong-usage message should describe the new form.

`ScriptCommandHandler` insists on `arguments.Length != 1` being false, so the file name is the only thing a user can type after `execute-script`. Inside the script each line that is not a comment goes to `HandleCommand` exactly as it was read from the file. Between them, these two facts mean a script is a fixed list of commands: nothing known only at the moment of the call can reach it.

With present lines, `execute-script build.txt Forest` gives two arguments. The handler logs "Invalid number of arguments (2); expecting 1: <FILE>.", passes both words to `HelpCommandHandler` and returns without opening the file. What I want is for that call to run `build.txt`, with a line such as `load %1` reaching `HandleCommand` as `load Forest`. With `execute-script build.txt Desert`, the same line becomes `load Desert`, and one file serves both targets.

The file name stays the first argument and everything behind it belongs to the script. The only wrong count left is zero, so the check becomes `arguments.Length == 0` and the message says that at least one argument is expected, with `<FILE> [ARGUMENT...]` as the form. The call to `HelpCommandHandler` after the error stays where it is. The registration text "Runs a script." also has to grow, because a placeholder syntax that help does not mention would hardly be found.

I do the replacement on the text of the line, before `HandleCommand` takes it. The other route is to let the command be split into words first and fill in the words afterwards, which would keep a value with spaces in one piece automatically. That would mean threading script state through the general command path, which interactive input probably shares. Text replacement stays inside script execution, and it lets the "Executing: {0}" message show the command that really runs. The price is that a script author has to quote `%1` where a value may contain spaces, so the help text says so.

A single regular expression pass with an evaluator does the work, rather than a loop of `String.Replace` calls over the arguments. A loop would replace `%1` inside `%10` and leave a stray zero behind. It would also rescan text it had just inserted, so a first argument of `%2` would turn into the second argument. The pattern takes the whole run of digits, and `Regex.Replace` does not look again at what the evaluator returns, so both problems go away.

A placeholder without a matching argument keeps its original text. For `copy %1 %2` with only `Forest` supplied, the command becomes `copy Forest %2`. Stopping the script would be stricter, but a script that contains a percent sign followed by a digit for its own reasons runs today with the file name alone, and it has to keep doing so. With no arguments every match falls into this case and the line comes out identical, so no separate branch is needed for it. `%0` is not matched by the pattern, and a number too large for an `int` fails `int.TryParse` and is left alone as well.

There is one limit I accept: once a value is supplied for `%1`, that script cannot also write a literal `%1`. An escape would need a rule of its own for scripts called without arguments, since a doubled percent sign must not change meaning there. That seems more than this feature calls for, and it can be added later.

The order of steps in the loop matters. Expansion belongs in the branch that executes a line, after the comment test, so whether a line is a comment depends on what the script says and not on what the user typed. An argument beginning with `#` therefore cannot silently drop a command. Nested scripts also work without special handling: a line like `execute-script other.txt %1` is expanded before it is handled, so the inner script receives the value.

`ExecuteScript(string)` is protected, so derived applications may well call it. I keep that signature and have it pass an empty array to a second form that takes the arguments. An optional parameter would look shorter, but it would change the method's compiled signature for assemblies already built against it. One visible shift remains: an unquoted path with a space, such as `my file.txt`, used to be rejected for its argument count. Now `my` is taken as the file name, so the user probably sees a missing-file error instead.

Tests should pin down that `load %1` with `Forest` runs `load Forest`, that `%10` with one argument is untouched, and that a first argument of `%2` is inserted literally even when a second one exists. They should also check that a file name alone passes every line through unchanged, and that calling the command with no arguments still logs an error and runs nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using LORVIVIO.Base.Logging;
 using LORVIVIO.Base.Logging.Targets;
@@ -70,6 +71,11 @@
         /// </summary>
         private readonly IDictionary<string, ConsoleCommand> _commands =
             new SortedDictionary<string, ConsoleCommand>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Matches the numbered placeholders (%1, %2, ...) that stand for script arguments.
+        /// </summary>
+        private static readonly Regex ScriptArgumentRegex = new Regex("%([1-9][0-9]*)");
         #endregion
 
         #region Constructors
@@ -95,7 +101,11 @@
                 "Clears the console title statistics.",
                 "This command resets the exception, error and warning counts in the applications title back to zero.");
 
-            RegisterConsoleCommand(CommandExecuteScript, ScriptCommandHandler, "Runs a script.");
+            RegisterConsoleCommand(
+                CommandExecuteScript,
+                ScriptCommandHandler,
+                "Runs a script: <FILE> [ARGUMENT...]. In the script %1, %2, ... stand for the arguments; " +
+                "quote them there if a value may contain spaces.");
             RegisterConsoleCommand(CommandExit, (_, __) => { }, "Exit console.");
             RegisterConsoleCommand(CommandHelp, HelpCommandHandler, "Display this command/help information.");
             RegisterConsoleCommand(CommandSetLogLevel, SetLogLevelCommandHandler, "Sets the current log level.");
@@ -493,15 +503,41 @@
         /// <param name="arguments"></param>
         private void ScriptCommandHandler(String command, String[] arguments)
         {
-            if (arguments.Length != 1)
-            {
-                Log.Error("Invalid number of arguments ({0}); expecting 1: <FILE>.", arguments.Length);
+            if (arguments.Length == 0)
+            {
+                Log.Error(
+                    "Invalid number of arguments ({0}); expecting at least 1: <FILE> [ARGUMENT...].",
+                    arguments.Length);
                 HelpCommandHandler(command, arguments);
                 return;
             }
 
+            // Everything after the file name belongs to the script.
             String filename = arguments[0];
-            ExecuteScript(filename);
+            ExecuteScript(filename, arguments.Skip(1).ToArray());
+        }
+
+        /// <summary>
+        /// Replaces the numbered placeholders in a script line with the script's arguments.
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="scriptArguments"></param>
+        /// <returns>The line with every placeholder that has a matching argument replaced.</returns>
+        private static string ExpandScriptArguments(string line, string[] scriptArguments)
+        {
+            return ScriptArgumentRegex.Replace(
+                line,
+                match =>
+                {
+                    int number;
+                    if (int.TryParse(match.Groups[1].Value, out number) && number <= scriptArguments.Length)
+                    {
+                        return scriptArguments[number - 1];
+                    }
+
+                    // Without a matching argument the text is kept as the script has it.
+                    return match.Value;
+                });
         }
 
         /// <summary>
@@ -509,6 +545,16 @@
         /// </summary>
         /// <param name="scriptFileName"></param>
         protected void ExecuteScript(string scriptFileName)
+        {
+            ExecuteScript(scriptFileName, new String[0]);
+        }
+
+        /// <summary>
+        /// Executes a script file, replacing %1, %2, ... in its commands with the given arguments.
+        /// </summary>
+        /// <param name="scriptFileName"></param>
+        /// <param name="scriptArguments"></param>
+        protected void ExecuteScript(string scriptFileName, string[] scriptArguments)
         {
             // Check filename.
             if (File.Exists(scriptFileName))
@@ -527,10 +573,13 @@
                         }
                         else
                         {
-                            Log.MessageCtx(CommandLogCtx, "Executing: {0}", line);
+                            // Expansion comes after the comment check, so an argument that starts
+                            // with "#" cannot turn a command into a comment.
+                            string commandString = ExpandScriptArguments(line, scriptArguments);
+                            Log.MessageCtx(CommandLogCtx, "Executing: {0}", commandString);
                             // A script can call execute-script on itself. The recursion has no
                             // depth guard, and each level keeps its own file reader open.
-                            ConsoleCommandResult result = HandleCommand(line);
+                            ConsoleCommandResult result = HandleCommand(commandString);
                             // An exit line stops only this script. When the script was started by
                             // execute-script from the interactive loop, the loop goes on, because
                             // this handler's own result is not Exit.
